The mailbox helper in the job tests can only wait for the first notice to land, and it reads nothing from the cur folder, even though its wait counts mail in both new and cur. So no test can say "this fetch must send two notices" or check that mails handled in one fetch are each treated on their own. Let the helper wait for a given number of notices and return everything in the mailbox. Then add cases where several mails or stale tickets are handled in one fetch: new tickets, keyword routing and auto-close.

Today `Mails(box)` calls `Wait(() => Count(box) > 0)` and then loads only the files in `MailRoot + box + "/new"`. `Count` sums the files in both `/new` and `/cur`, so wait and load disagree. If Dovecot has moved a notice to cur, the wait succeeds but the list misses it. The wait also ends with the first notice. A test that expects several notices from one fetch therefore can't tell "both arrived" from "one arrived so far". Several callers now work around this by expecting one notice per box and calling `Single()`.

That leaves the batch behaviour of `MOService.GetEmail` untested. Every ticket test sends one mail and fetches once. A fault where a fetch only notices the first ticket, or sends every notice of a batch to the address of the first match, would pass the whole suite.

I am giving `Mails` an optional `count` with a default of 1, and the wait becomes `Count(box) >= count`. For the default this is the same condition as `> 0`, so every existing call behaves as before. The loading then walks `/new` and `/cur` with the same `Directory.Exists` filter that `Count` uses, so the helper returns what it waited for. This can only make the existing `Single()` checks stricter, since a stray notice in cur now shows up. It loosens nothing. The comment about loading only new becomes false, so it is replaced. The comment in the reply test about preferring `Count` over `Mails` is still right.

I considered a separate helper that waits for N mails, but `Wait` and `Count` already supply everything needed. An optional parameter keeps the call sites short and leaves one way to read a mailbox. Polling until the Postfix queue is empty, as `Clear` does, would be less precise. It says nothing about which box got the mail, and `Clear` deletes the mail anyway.

The first new case sends two mails from alice and runs one fetch. For each of alice and support it asks for `Mails(box, 2)`, checks that exactly two came, and checks that each subject appears once with its own ticket id tag. If alice has notice `【TicketID:41】批量一 …` and nothing else yet, the old helper returns after that one mail. The new call keeps polling until the second one lands, or fails after 30 seconds. This relies on `every_time_fetch_max_count` probably being at least 2 by default. The count test in `FetchRules_WindowSenderAndCount` lowers it to 2 explicitly, which suggests the default is higher.

The keyword rule test gets a batch step. After a `Clear()`, it sends "printer jam …" and "网络不通 …" together. That also exercises the second keyword in the rule, `printer`, which no case touches today. After one fetch, alice must have two notices. Bob must have exactly the printer one, and support exactly the other one. I wait on alice's two notices first, so most of the sending is done before the `Single()` checks on bob and support.

The auto-close test gets a second stale ticket, 20 days old. Both must end up `solved`, and `Mails("alice", 2)` must contain a close notice for each id. With the old helper the second `Assert.Contains` could race the delivery of the second notice.

The edge cases are small. `count` of 1 keeps today's timing exactly. A missing cur folder is skipped, just as `Count` skips it. The batch assertions that pin two notices can still pass if a third notice arrives after the check, which is the same limitation the existing `Single()` checks already have. No production code or setting changes, and the tests that change only add steps and assertions.

@@ -115,6 +115,24 @@
         }
 
         [Fact]
+        public void Batch_EveryMailBecomesTicketWithNotice()
+        {
+            string[] subjects = { "批量一 " + Guid.NewGuid(), "批量二 " + Guid.NewGuid() };
+            foreach (string s in subjects)
+                Send("alice@helpdesk.test", s, new BodyBuilder { HtmlBody = "<p>" + s + "</p>" });
+            MOService.GetEmail(DateTime.Now);
+
+            // One fetch handles both mails, so each side must get one notice per ticket.
+            foreach (string box in new[] { "alice", "support" })
+            {
+                List<MimeMessage> mails = Mails(box, 2);
+                Assert.Equal(2, mails.Count);
+                foreach (string s in subjects)
+                    Assert.Single(mails, m => m.Subject == "【TicketID:" + Tickets(s).Rows[0]["id"] + "】" + s);
+            }
+        }
+
+        [Fact]
         public void Attachments_SavedAndLinked()
         {
             string subject = "截图 " + Guid.NewGuid();
@@ -241,6 +259,17 @@
                 Mails("alice");
                 // Checked after the other notices have arrived; Count does not wait, unlike Mails.
                 Assert.Equal(0, Count("support"));
+
+                // In one batch each mail is routed on its own: the match goes to bob, the other to
+                // support.
+                Clear();
+                string printer = "printer jam " + Guid.NewGuid(), other = "网络不通 " + Guid.NewGuid();
+                Send("alice@helpdesk.test", printer, new BodyBuilder { HtmlBody = "<p>jam</p>" });
+                Send("alice@helpdesk.test", other, new BodyBuilder { HtmlBody = "<p>网络</p>" });
+                MOService.GetEmail(DateTime.Now);
+                Assert.Equal(2, Mails("alice", 2).Count);
+                Assert.EndsWith(printer, Mails("bob").Single().Subject);
+                Assert.EndsWith(other, Mails("support").Single().Subject);
             }
             finally
             {
@@ -255,11 +284,16 @@
             // must not.
             string stale = Insert("过期 " + Guid.NewGuid(), DateTime.Now.AddDays(-10));
             string fresh = Insert("新鲜 " + Guid.NewGuid(), DateTime.Now.AddDays(-1));
+            string older = Insert("过期 " + Guid.NewGuid(), DateTime.Now.AddDays(-20));
             MOService.GetEmail(DateTime.Now);
 
             Assert.Equal("solved", Status(stale));
+            Assert.Equal("solved", Status(older));
             Assert.Equal("unsolved", Status(fresh));
-            Assert.Contains(Mails("alice"), m => m.Subject == "系统自动关闭【TicketID:" + stale + "】的问题");
+            // Both closings happen in one fetch, so both notices are waited for.
+            List<MimeMessage> mails = Mails("alice", 2);
+            Assert.Contains(mails, m => m.Subject == "系统自动关闭【TicketID:" + stale + "】的问题");
+            Assert.Contains(mails, m => m.Subject == "系统自动关闭【TicketID:" + older + "】的问题");
         }
 
         [Fact]
@@ -320,11 +354,12 @@
             return new[] { "/new", "/cur" }.Where(d => Directory.Exists(MailRoot + box + d)).Sum(d => Directory.GetFiles(MailRoot + box + d).Length);
         }
 
-        static List<MimeMessage> Mails(string box)
-        {
-            Wait(() => Count(box) > 0);
-            // Waits on new and cur together but loads only new.
-            return Directory.GetFiles(MailRoot + box + "/new").Select(f => MimeMessage.Load(f)).ToList();
+        static List<MimeMessage> Mails(string box, int count = 1)
+        {
+            Wait(() => Count(box) >= count);
+            // Loads new and cur together, like Count, since a mail moves to cur once read.
+            return new[] { "/new", "/cur" }.Where(d => Directory.Exists(MailRoot + box + d))
+                .SelectMany(d => Directory.GetFiles(MailRoot + box + d)).Select(f => MimeMessage.Load(f)).ToList();
         }
 
         static void Wait(Func<bool> done, int seconds = 30)
